Containers can only be recycled one code at a time, both through the plain container operation and through the pile-related one. Someone clearing a stack of containers must send one request per code, and if a later code is refused, the earlier ones are already recycled.

Let callers submit a list of codes for either operation. Nothing should be recycled unless every code in the list is acceptable. A refusal should name every failing code with its reason, and unconfirmed in-use containers should come back for confirmation together, identified by code. The existing single-code operations must behave exactly as they do now.

Both operations here take a single string code. RecycleContainerData resolves one container, accepts it only if it is in use, delivered or repaired, and recycles it. RecycleContainerPile tries the code as a pile and otherwise falls back to a turnover box. Within one request that is sound, because a failed check throws ValidationException before the recycle or unbind call is reached. The guarantee stops at the edge of the request, though.

Take two codes on the pile side: P1, a pile that passes every check, and B2, which matches no pile and is a turnover box that is not in use. Today the caller sends P1 and it is recycled, then sends B2 and gets "LPN在周转箱状态不是使用中". The work is half done, and the message says nothing about which code it concerns. With one code per request that is tolerable, but for a list it is not.

So I want a batch form of each operation with an all-or-nothing rule at the checking stage: examine every code first, and only start recycling when all of them pass. A caller looping over the existing operations cannot get this, since each call checks and acts in one go. The file has to separate the two.

The least disruptive way to separate them is to move each existing body into a private method that takes a checkOnly argument. RecycleOneContainer and RecycleOnePile keep the checks where they are, and checkOnly decides whether the state-changing call is reached. The public single-code methods become one-line calls passing false, so they follow the same path, throw the same exceptions and return the same values as before.

I consider having the checks hand back a delegate that performs the recycle later. It would avoid looking each code up twice, but it wraps the whole result-building part of the container method in a lambda and needs a second channel for the confirmation tip. The flag reads more plainly. It also means the acting pass runs the checks again on freshly fetched objects, which is worth something when another user may be working on the same container.

The confirmation step needs care. For an in-use container with type 0, the single operation returns data that holds only Tips, and the caller asks again with another type. In the checking pass RecycleOneContainer returns that same tip object, or null when the container can be recycled straight away, so the batch can tell the two cases apart without a new type. Because a bare tip is useless in a list, the batch fills in Code on each tip before collecting it. The single operation keeps returning its tip without a code.

With C1 delivered, C2 in use and type 0, the batch returns one entry whose Code is C2 and whose Tips carries the confirmation text, and C1 is left alone. Calling again with type 1 recycles both and returns two filled entries. Today the same pair takes a call for C1 that recycles it at once, and then a call for C2 that only asks for confirmation. Holding back the entire list seems right to me: a user who declines the forced recycle should not find that part of the list has gone through anyway.

Failures are gathered rather than raised at the first one. CheckCodes runs the supplied check on each code, catches ValidationException only, and joins the entries as code, colon and reason, separated by semicolons. For P1 and B2 the caller receives "B2:LPN在周转箱状态不是使用中" and P1 is untouched. Any other exception type passes straight through, since a broken lookup is not something to report as a rejected code. When a list holds both failing codes and in-use containers, the failures win, because there is no point in confirming a list that cannot go ahead.

Repeated codes are likely when labels are scanned, and a second pass over the same pile would probably be refused once the first had changed its state. I therefore reduce the list to distinct codes before checking, and the acting pass uses that reduced list. The comparison is exact, so codes that differ only in letter case count as different. Whether the lookups treat them the same way still has to be checked.

Dropping repeats affects the shape of the results. ContainerData already has a Code, so a list of those identifies itself. The pile operation returns just a box type, and a plain list of types would no longer line up with the submitted codes. Returning a dictionary from code to box type removes that ambiguity, and because the codes are distinct by then, building it cannot hit a repeated key. A pile with no matching turnover box still gives an empty type, now under its own code.

An empty list needs no special rule. It has nothing to check and nothing to recycle, so it yields an empty result. I do not add a message of my own for it, because no container is being refused.

One limit remains. Between the two passes another request can change a container, and the repeated checks may then throw after some codes have been recycled, or give back a tip for one of them. Whether the earlier recycles are undone in that case probably depends on a transaction around the service call, and that still has to be confirmed. What this design promises is that no code known to be bad at checking time lets the others through.

Beyond the methods themselves, System.Collections.Generic has to be imported for the lists and the dictionary, and the header comment has to mention the batch forms. The comment above the unbind call says the type is returned after unbinding, which is not true of a checking pass, so it needs new wording. I also expect the service layer to accept a list of strings as a parameter and to serialise a dictionary, but that should be verified against the API framework before clients rely on it.

Tests should pin down that a list with one bad code makes no recycle or unbind call at all, and that two bad codes both appear in the message. They should cover a mixed list with type 0 returning only the in-use codes, the same list with type 1 returning every container, and a repeated code being recycled once. For the pile side, a list with one pile and one in-use box should recycle the first, unbind the second and give both box types by code. The single operations deserve a check too, particularly that their tip still comes back with Code unset.

@@ -1,14 +1,18 @@
 /*
- * Exposes two API operations that recycle a container identified by its code. RecycleContainerData
+ * Exposes two API operations that recycle a container identified by its code, and a batch form of
+ * each that takes a list of codes. RecycleContainerData
  * resolves the container and accepts only the in-use, delivered or repaired states. For an in-use
  * container with type 0 it returns only a confirmation tip and changes nothing, so the caller must
  * call again with another type value to force recycling. RecycleContainerPile first tries a pile
  * with the code and recycles it, or else falls back to a turnover box and unbinds it. Every failed
- * check throws ValidationException before the recycle or unbind call is reached.
+ * check throws ValidationException before the recycle or unbind call is reached. The batch forms
+ * check every distinct code first and report all failing codes in one exception, so recycling
+ * starts only when the whole list has passed.
  */
 namespace CYVIVO.WMS.Interfaces
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using CYVIVO.Api;
     using CYVIVO.Common.Catalogs;
@@ -25,6 +29,38 @@
         [return: ApiReturn("返回回收记录:ContainerData")]
         public virtual ContainerData RecycleContainerData([ApiParameter("容器编码")]string code,[ApiParameter("是否继续回收")]int type)
         {
+            return RecycleOneContainer(code, type, false);
+        }
+
+        [ApiService("容器批量回收")]
+        [return: ApiReturn("返回回收记录:ContainerData列表")]
+        public virtual List<ContainerData> RecycleContainerDataBatch([ApiParameter("容器编码列表")]List<string> codes, [ApiParameter("是否继续回收")]int type)
+        {
+            var tips = new List<ContainerData>();
+            var checkedCodes = CheckCodes(codes, f =>
+            {
+                var tip = RecycleOneContainer(f, type, true);
+                if (tip != null)
+                {
+                    // The code tells the caller which container needs confirming.
+                    tip.Code = f;
+                    tips.Add(tip);
+                }
+            });
+
+            // One unconfirmed container holds back the whole batch.
+            if (tips.Any())
+            {
+                return tips;
+            }
+
+            return checkedCodes.Select(f => RecycleOneContainer(f, type, false)).ToList();
+        }
+
+        // With checkOnly set nothing is recycled, and the result is the confirmation tip or null
+        // when the container can be recycled without asking.
+        private ContainerData RecycleOneContainer(string code, int type, bool checkOnly)
+        {
             var data = new ContainerData();
 
             // A null result means no container has this code, and the request is rejected below.
@@ -47,6 +83,11 @@
             {
                 data.Tips = "当前容器使用中，是否强制回收?".L10N();
                 return data;
+            }
+
+            if (checkOnly)
+            {
+                return null;
             }
 
             // Code, Name and Type below are read from the container object fetched before this
@@ -70,6 +111,19 @@
         [ApiService("容器回收(垛相关)")]
         public virtual string RecycleContainerPile([ApiParameter("容器编码")]string code)
         {
+            return RecycleOnePile(code, false);
+        }
+
+        [ApiService("容器批量回收(垛相关)")]
+        [return: ApiReturn("返回容器编码与周转箱类型的对应关系")]
+        public virtual Dictionary<string, string> RecycleContainerPileBatch([ApiParameter("容器编码列表")]List<string> codes)
+        {
+            return CheckCodes(codes, f => RecycleOnePile(f, true)).ToDictionary(f => f, f => RecycleOnePile(f, false));
+        }
+
+        // With checkOnly set all checks run, but no pile is recycled and no box is unbound.
+        private string RecycleOnePile(string code, bool checkOnly)
+        {
             // The code is tried as a pile first, and a turnover box is used only when no pile has
             // it.
             var pile = AppRuntime.Service.Resolve<PileController>().GetPile(code);
@@ -106,7 +160,11 @@
 
                 // Runs only after the pile, detail and box checks all pass, and this branch does
                 // not change the box.
-                AppRuntime.Service.Resolve<PileController>().RecyclePile(pile);
+                if (!checkOnly)
+                {
+                    AppRuntime.Service.Resolve<PileController>().RecyclePile(pile);
+                }
+
                 return boxtype;
             }
 
@@ -123,9 +181,39 @@
                 throw new ValidationException("LPN在周转箱状态不是使用中".L10N());
             }
 
-            // Returns the box type after unbinding, reading it from the box fetched above.
-            AppRuntime.Service.Resolve<BoxController>().UnbindTurnoverBoxBinding(box);
+            // The returned box type is read from the box fetched above, unbound or not.
+            if (!checkOnly)
+            {
+                AppRuntime.Service.Resolve<BoxController>().UnbindTurnoverBoxBinding(box);
+            }
+
             return box.Type;
+        }
+
+        // Runs the check on every distinct code and returns those codes. Failures are collected
+        // and thrown together, each one prefixed with its code.
+        private static List<string> CheckCodes(List<string> codes, Action<string> check)
+        {
+            var distinctCodes = codes.Distinct().ToList();
+            var errors = new List<string>();
+            foreach (var code in distinctCodes)
+            {
+                try
+                {
+                    check(code);
+                }
+                catch (ValidationException ex)
+                {
+                    errors.Add(code + ":" + ex.Message);
+                }
+            }
+
+            if (errors.Any())
+            {
+                throw new ValidationException(string.Join(";", errors));
+            }
+
+            return distinctCodes;
         }
     }
 }
